The snapshot returned by getOriginal also contains rows inserted locally, which never were part of the fetched data. Callers comparing against the original data need a way to ask for a snapshot without those rows, with a matching row count. Plain getOriginal() calls must behave as today.

getOriginal walks the rows collection and copies each entry into the new rowset through getOriginalRow, without looking at any flag. The comment above the loop says so itself: rows flagged as inserted or deleted are copied as well. For deleted rows that is right, because they did belong to the original data. An inserted row did not, so its entry in the snapshot probably holds no meaningful original values, and nothing in the snapshot tells the caller which entries those are.

I make this a choice for the caller and leave the default alone. Dropping inserted rows from getOriginal() outright would be shorter, but code elsewhere may line the snapshot up with the live set by position, and that has to keep working. So the parameterless method passes true to an overload taking includeInserted, and the overload carries the body. With true, every row is still copied in the same order. With false, a row whose isRowInserted returns true is passed over, while deleted rows still go in.

The row count needs care. It is copied from this set, so it would be too high once rows are skipped. I don't want to subtract the skipped rows, since that assumes the copied count already includes inserted rows, which I would have to check. Taking the size of the copy's own rows is correct either way. I do that only when inserted rows are left out, so the default call keeps the copied value, including for an empty collection.

Take three stored rows, the second flagged as inserted, and a rowCount of 3. Today the snapshot has three rows and reports 3, and getOriginal() keeps giving that. getOriginal(false) gives the first and third rows and a count of 2. If all three are inserted, it gives no rows and a count of 0. A test should pin down both calls on such a set, plus a deleted row that stays in the snapshot with false.

@@ -60,6 +60,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual java.sql.ResultSet getOriginal()
 		{
+			return this.getOriginal(true);
+		}
+
+		/// <summary>
+		/// Builds the snapshot of original values, leaving out rows flagged as inserted when
+		/// includeInserted is false.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.sql.ResultSet getOriginal(bool includeInserted)
+		{
 			OracleCachedRowSet oracleCachedRowSet = new OracleCachedRowSet();
 			oracleCachedRowSet.rowsetMetaData = this.rowsetMetaData;
 			oracleCachedRowSet.rowCount = this.rowCount;
@@ -74,14 +84,20 @@
 			// The column count is read once and reused for every row built in the loop.
 			int columnCount = this.rowsetMetaData.getColumnCount();
 			java.util.Iterator iterator = this.rows.iterator();
-			// Walks every stored row in iteration order with no filtering, so rows flagged as
-			// inserted or deleted are copied as well. An empty rows collection yields a copy with
-			// no rows, while rowCount is still the value copied from this set.
+			// Walks every stored row in iteration order. Rows flagged as deleted are always copied,
+			// rows flagged as inserted only on request. rowCount stays the value copied from this
+			// set unless inserted rows are left out.
 			while (iterator.hasNext())
 			{
-				OracleRow o = new OracleRow(columnCount, ((OracleRow)iterator.next())
-					.getOriginalRow());
-				oracleCachedRowSet.rows.add(o);
+				OracleRow row = (OracleRow)iterator.next();
+				if (includeInserted || !row.isRowInserted())
+				{
+					oracleCachedRowSet.rows.add(new OracleRow(columnCount, row.getOriginalRow()));
+				}
+			}
+			if (!includeInserted)
+			{
+				oracleCachedRowSet.rowCount = oracleCachedRowSet.rows.size();
 			}
 			return oracleCachedRowSet;
 		}
